Once an aircraft stops being heard, the traffic layer keeps dead-reckoning it along its last heading for up to a minute. It draws the aircraft exactly like a live target: solid symbol, velocity line, vertical-speed arrow. A target last heard 50 seconds ago looks as trustworthy as one heard a second ago, even though its drawn position is only a guess.

Aircraft that have gone quiet for a while should look visibly different, with an open symbol, no trend cues, and their age next to the callsign. Live targets should look exactly as they do today.

Render sorts each report into one of three cases by how long ago it was decoded. Anything older than the 60 second mark is flagged IsStale and skipped. Ghost reports go to RenderGhost. Everything else that passes the distance and altitude thresholds goes to RenderTraffic. Inside RenderTraffic, once deltaTime passes 3000 ms, the position is projected along Heading by HorizontalVelocityKnots times the elapsed hours. The altitude is also projected when the vertical speed is at least 200 fpm. After that, the drawing does not depend on age at all. The body is filled with palColor, the sting and outline are drawn along the velocity line, and the vertical-speed arrow appears whenever the rate is 150 fpm or more. The only signal of freshness is whether the symbol is there or not.

That is the weakness. Between roughly 3 and 60 seconds, what the pilot sees is an extrapolation, and nothing on the symbol says so. At 120 kt, a report decoded 20 seconds ago has been pushed 120 × 20 / 3600 ≈ 0.67 NM from where it was last heard. At 55 seconds the push is about 1.8 NM. Both are drawn with the same solid fill and the same one-minute velocity line as a target updating every second. The vertical-speed arrow makes it worse. It shows a climb or descent that may have ended long ago, and the label next to it is also projected from that old rate.

The obvious fix the code suggests is lowering the 60 second stale cutoff, since that constant is right there. I don't want that. Dropping a target that was real 20 seconds ago hides traffic that may still be close, which is worse than showing it with honest uncertainty. Stale handling also writes IsStale onto the report, and other code probably reads that flag. Changing the cutoff would ripple beyond the drawing. I also considered capping how far dead reckoning projects. That leaves the symbol just as confident-looking, only in a different spot. What is missing is a visual state between live and gone, so I am adding a coasting state.

The threshold becomes a class constant, COAST_AFTER_SECONDS, set to 15. It has to sit well above the 3000 ms point where projection starts. Otherwise a target that misses one or two updates would flip between solid and hollow with each message. It also has to sit well below the 60 second stale limit, so the coasting window is long enough to matter. Render computes coastMark next to maxLifetimeMark. It passes isCoasting = trafficReport.DecodedTime < coastMark into RenderTraffic as a new final parameter. The comparison matches the one used for IsStale, including its strictness. A report exactly 15 seconds old is not yet coasting, and one at 15.1 seconds is. RenderTraffic is private, so the wider signature affects nobody else.

A coasting symbol is drawn hollow. The fill with palColor is skipped, and the outline carries the alert color instead. The outline is drawn first with a new per-palette CoastPen of width 3 in the palette's normal color, then FaintOutlinePen of width 1 on top. The result is a colored double edge with a grey core. It reads clearly as "not solid" and still shows Safe, Near, Danger or Grounded at a glance.

I considered reusing StingPen. But DangerPalette builds its sting at width 5, which would turn a hollow Danger arrowhead into a thick blob. A separate CoastPen with one fixed width keeps every class's hollow symbol comparable. The pen is made in the Palette constructor next to the others, so all five palettes get one without touching the static constructor.

The normal outline selection has to change for coasting. In the flicker-on phase, symbols of size 10 or more use ThickOutlinePen at width 2. That dark pen would cover most of the colored coast edge and flash between the two looks every 700 ms. So when isCoasting is true the pen is always FaintOutlinePen, whatever the flicker phase or size. Coasting symbols therefore stop pulsing their outline. I think that is right: the pulse is an attention cue, and a guessed position should not compete for attention with live ones.

The velocity line is suppressed for coasting reports, as it already is for stationary ones. It starts at the last reported point and runs one minute ahead along the old heading. On a coasting target that would draw a confident track from old data. The vertical-speed arrow is suppressed for the same reason. Because the 6 px downward shift of the label on a climb lives inside the arrow branch, a coasting label keeps its plain position under the symbol. The altitude text itself is still drawn. Dropping it would lose the one figure a pilot most needs for a distant target, and the relative and absolute label formats stay exactly as they are.

To make the age explicit, the callsign of a coasting report gets its age in whole seconds appended, such as "ABC123 20s". The age is deltaTime.Milliseconds / 1000 truncated to int, using the deltaTime already computed at the top of RenderTraffic. That value is the same age Render just tested, give or take the time spent in one pass. When the callsign is null or empty, nothing is appended and the existing IsNullOrEmpty guard still skips the line. The callsign still only appears at the detail level it does today: tag 2 for airborne reports and 3 for grounded ones.

Several paths stay untouched, and I checked that the new branches do not reach them. Ghost reports go to RenderGhost and skip to the next report before the coasting flag is computed. Stale reports are skipped as before. The panning fast path returns before the fill and outline code, so coasting and live symbols both get the same outline there. The tracked tail triangle is still filled with TrackedPalette and outlined in the flash phase. It now sits inside an open body, which if anything makes it easier to see. Coasting reports still count toward num_craft, so LastNumberOfRenderAircrafts and the icon sizing for the next pass are unchanged. LastRenderedScreenPosition and the selected-report outline copy happen before all of the new branches except the velocity-line check, which does not touch them, so selection still works on a coasting target.

For the rest of the program, nothing public changes shape. The radar control builds its pens from s_NearColor, s_SafeColor and s_GroundedColor and takes TrackedPalette.FlickerBrush, and all of those stay as they are. Palette only gains a field. TrafficAlert copies Reports as before and sees the same report objects. No setting is added. The threshold is a constant, so nothing in saved settings depends on it.

Some comments have to be corrected alongside. The file header needs to describe the coasting look. The Palette constructor summary needs the coast pen's width. The RenderTraffic summary needs the new parameter. The velocity-line comment lists the cases where it is skipped and now needs coasting added. The outline comment at the bottom needs the faint-pen rule. The comment on the counting line should say coasting reports are counted too, so nobody later assumes they are excluded.

A test should use a fixed application time and two airborne Safe reports at the same spot, with the detail level at 2 or more. One is decoded 10 seconds earlier and one 20 seconds earlier. The 10 second report must come out as it does today: filled body, velocity line, arrow for a 500 fpm climb, plain callsign. The 20 second report must have no body fill, no velocity line and no arrow, a label reading callsign plus " 20s", and a CoastPen outline under the faint pen. A report at exactly 15 seconds must still be solid. Both reports must still be counted in LastNumberOfRenderAircrafts.

@@ -4,7 +4,9 @@
  * and a detail level from the map scale and from the aircraft count of the previous pass. Reports
  * are drawn in five passes by alert severity value, so higher values land on top. Fresh reports
  * inside the distance and altitude settings go to RenderTraffic, which dead-reckons the position
- * and draws the velocity line, symbol, callsign and altitude label. Reports with a ghost counter
+ * and draws the velocity line, symbol, callsign and altitude label. A report not heard for more
+ * than COAST_AFTER_SECONDS is drawn as coasting: a hollow symbol outlined in its alert color, its
+ * age after the callsign, and no velocity line or vertical-speed arrow. Reports with a ghost counter
  * go to RenderGhost instead. The flicker toggle, palettes, pens, Reports and
  * LastNumberOfRenderAircrafts are static and shared by every instance.
  */
@@ -82,7 +84,8 @@
             public Palette(iColor normal, int size, bool emphasized, iColor fontOutlineColor, iColor arrowOutline, iColor flickerColor) : this(normal, size, emphasized, fontOutlineColor, arrowOutline, flickerColor, 3) { }
             /// <summary>
             /// Brushes come from GetOrCreateFromIColor, while each palette makes its own pens. The
-            /// arrow outline pen is always width 5, and the sting pen defaults to width 3.
+            /// arrow outline pen is always width 5, the sting pen defaults to width 3, and the coast
+            /// pen that outlines hollow coasting symbols is always width 3.
             /// </summary>
             public Palette(iColor normal, int size, bool emphasized, iColor fontOutlineColor, iColor arrowOutline, iColor flickerColor, int stingWidth)
             {
@@ -90,6 +93,7 @@
                 Size = size;
                 Emphasized = emphasized;
                 StingPen = new ThemedPen(normal, stingWidth);
+                CoastPen = new ThemedPen(normal, 3);
                 ArrowOutlinePen = new ThemedPen(arrowOutline, 5);
                 FlickerBrush = ThemeBrush.GetOrCreateFromIColor(flickerColor);
                 this.FontOutlineColor = fontOutlineColor;
@@ -97,6 +101,11 @@
             internal ThemeBrush FillBrush;
             internal ThemeBrush FlickerBrush;
             internal ThemedPen StingPen;
+            /// <summary>
+            /// Carries the alert color on the outline of coasting symbols, which get no body fill.
+            /// The width is fixed so that Danger, with its width 5 sting, does not turn into a blob.
+            /// </summary>
+            internal ThemedPen CoastPen;
             internal ThemedPen ArrowOutlinePen;
             /// <summary>
             /// Depending on scale and alert state, RenderTraffic uses this either as the outline or
@@ -141,6 +150,12 @@
         /// </summary>
         private static bool s_flickering = false;
         private static Time s_timeToNextFlicker = Time.Zero;
+        /// <summary>
+        /// Age in seconds after which a report that is not yet stale is drawn as coasting. It sits
+        /// well above the 3000 ms point where dead reckoning starts and below the 60 s stale limit,
+        /// so a report that misses a few updates keeps its solid symbol.
+        /// </summary>
+        private const int COAST_AFTER_SECONDS = 15;
         /// <summary>
         /// Replaced by reference on every Render. A list obtained earlier becomes the working
         /// buffer and is cleared on the following pass.
@@ -243,6 +258,9 @@
             
             // Reports decoded more than 60 seconds ago are marked stale and skipped.
             Time maxLifetimeMark = Time.ApplicationTime - Time.FromSeconds(60);
+            // Reports decoded more than COAST_AFTER_SECONDS ago, but not yet stale, are drawn as
+            // coasting, since their position is only a projection.
+            Time coastMark = Time.ApplicationTime - Time.FromSeconds(COAST_AFTER_SECONDS);
             // Scales velocityTriLength by 20/16 (22/16 on high density); 16 becomes 20.
             // RenderTraffic sizes the vertical-speed arrow from this value.
             int arrowLength = ((FontScaling.isHighDensity)?22:20) * velocityTriLength >> 4;
@@ -304,9 +322,11 @@
                                     else if (trafficReport.AlertState == TrafficReport.AlertStateEnum.Danger) palette = DangerPalette;
                                     else if (trafficReport.AlertState == TrafficReport.AlertStateEnum.Near) palette = NearPalette;
                                     bool isPanning = map.isPanningMap;
+                                    bool isCoasting = trafficReport.DecodedTime < coastMark;
 
                                     // Only reports that RenderTraffic actually drew are counted.
-                                    if (RenderTraffic(map, trafficReport, palette, iconSize, toadd, isPanning, _smallFont, arrowLength, trafficReport.IsFlashOn, seriousLowZoom)) ++num_craft;
+                                    // Coasting reports are drawn and counted like fresh ones.
+                                    if (RenderTraffic(map, trafficReport, palette, iconSize, toadd, isPanning, _smallFont, arrowLength, trafficReport.IsFlashOn, seriousLowZoom, isCoasting)) ++num_craft;
                                 }
                             }
                         }
@@ -433,9 +453,11 @@
         /// <summary>
         /// Returns true when the report was drawn and counted. It returns false when the location
         /// is outside the full bounding area or the extended map area. tag is the detail level
-        /// computed in Render.
-        /// </summary>
-        private bool RenderTraffic(Map map, TrafficReport t, Palette palette, int symbolSize, int tag, bool isPanning, BitmapFont gfont, int velTriLength, bool flickerOn, bool seriousLowZoom)
+        /// computed in Render. isCoasting marks a report not heard for more than
+        /// COAST_AFTER_SECONDS; it is drawn hollow, with its age after the callsign and without
+        /// velocity line or vertical-speed arrow.
+        /// </summary>
+        private bool RenderTraffic(Map map, TrafficReport t, Palette palette, int symbolSize, int tag, bool isPanning, BitmapFont gfont, int velTriLength, bool flickerOn, bool seriousLowZoom, bool isCoasting)
         {
             bool showRings = t == TrafficReport.SelectedReport;
 
@@ -479,14 +501,15 @@
                 return false;
             }
             // The velocity line runs from the reported point to one minute ahead (knots/60 NM). It
-            // is skipped while panning, at detail 0, in seriousLowZoom, or for stationary reports.
+            // is skipped while panning, at detail 0, in seriousLowZoom, for stationary reports, or
+            // for coasting reports, whose heading and speed are no longer current.
             // The colored sting shows only in the flicker-on phase, and the outline drawn over it
             // is width 2 above detail 1.
             if (!isPanning && tag > 0)
             {
                 if (!seriousLowZoom)
                 {
-                    if (!t.IsStationary)
+                    if (!t.IsStationary && !isCoasting)
                     {
                         Point velocityVector =
                             Map.Drawing.CoordToScreenPoint(Utilities.Geo.FindCoordinateAtDistanceAndBearing(priorLocation,
@@ -547,6 +570,10 @@
             {
                 Altitude relAltForDisplay = t.Altitude;
                 string labelBuilder = t.CallSign;
+                // A coasting report carries its age in whole seconds after the callsign, such as
+                // "ABC123 20s", so the pilot can judge how far the projected position may be off.
+                if (isCoasting && !string.IsNullOrEmpty(labelBuilder))
+                    labelBuilder = labelBuilder + " " + ((int)(deltaTime.Milliseconds / 1000)) + "s";
 
                 // The altitude label needs an airborne report with a valid, non-negative altitude.
                 bool showRelAlt = !t.IsOnGround && t.IsAltitudeValid && relAltForDisplay.IsValid && relAltForDisplay.Feet >= 0;
@@ -603,8 +630,9 @@
                     // The vertical-speed arrow sits right of the label. A climb moves the label 6
                     // px down. With arrow length 20, offset is 5 and stretch is 8: P1 and P3 flank
                     // the shaft at mid-label height, P2 is the tip above or below, and P4 is the
-                    // shaft's other end.
-                    if (velocity.IsValid && Math.Abs(velocity.FPM) >= 150)
+                    // shaft's other end. Coasting reports get no arrow and no climb shift, since
+                    // their climb or descent is no longer current.
+                    if (velocity.IsValid && Math.Abs(velocity.FPM) >= 150 && !isCoasting)
                     {
                         bool upVelocity = velocity.FPM > 0;
                         if (upVelocity)
@@ -649,7 +677,8 @@
                     BitmapFont.FontRenderer.DrawWithOutline(labelBuilder, gfont, map.ImageManager.BaseImage, cloutColor, ccolor, altTextCoord.X, altTextCoord.Y, outlineTags, 1f);
                 }
             }
-            if (!isPanning)
+            // Coasting symbols stay hollow, so only fresh reports get the body fill.
+            if (!isPanning && !isCoasting)
             {
                 map.ImageManager.BaseImageG.FillPolygon(palColor, renderable);
             }
@@ -662,14 +691,18 @@
                     map.ImageManager.BaseImageG.DrawPolygon(ThickOutlinePen, groundHash);
             }
             // Larger symbols switch between thick and normal outlines with the flicker phase.
-            // Smaller ones switch between normal and faint.
+            // Smaller ones switch between normal and faint. Coasting symbols always take the faint
+            // pen, drawn over the wider colored coast outline so the alert color stays visible.
             ThemedPen dimmer;
-            if (symbolSize >= 10)
+            if (isCoasting)
+                dimmer = FaintOutlinePen;
+            else if (symbolSize >= 10)
                 dimmer = (flickerOn) ? ThickOutlinePen : OutlinePen;
             else
                 dimmer = (flickerOn) ? OutlinePen : FaintOutlinePen;
 
             // The outline is drawn last, over the body and tail fills.
+            if (isCoasting) map.ImageManager.BaseImageG.DrawPolygon(palette.CoastPen, renderable);
             map.ImageManager.BaseImageG.DrawPolygon(dimmer, renderable);
             return true;
         }
